Let callers choose whether a ValueMemberDef reference has its type confirmed when it is converted. Today the choice is fixed: reading from a stream or extracting from an Any wraps any remote reference without asking the object what it is, while narrowing always asks, even when the caller already knows the answer. Callers should be able to request the check on read and extract, and to skip it on narrow, call by call. A failed check on read or extract should raise BAD_PARAM, as narrow does. Existing calls must behave exactly as they do now.

The helper turns a general object reference into a ValueMemberDef in three ways, and each one has a fixed policy about type checking. When read receives something that is not already a ValueMemberDef, it takes the delegate and puts it in a _ValueMemberDefStub, and its own comment says that no _is_a check happens there. narrow calls _is_a with the repository id first and throws BAD_PARAM when the answer is no. extract goes through read, so it inherits the unchecked behaviour.

Neither policy is wrong as a default, but each is awkward for some callers. Somebody who reads a reference from a less certain source gets a stub that claims to be a ValueMemberDef, and a mismatch probably shows up only when an operation is invoked on it. Somebody who holds a reference from a lookup that already guarantees the type still pays for the question in narrow, and for a remote object that is probably a round trip. There is no way to express either preference through this class.

I want one option with one meaning across the three entry points: a boolean checkType on an additional overload of read, extract and narrow. The existing signatures stay and forward with the value that matches what they do today, which is false for read and extract and true for narrow. ValueMemberDefHolder calls read with only the stream, so it keeps the unchecked path and needs no change.

An alternative is simply to make read check every time. That would add a call on the remote object to every decode that now wraps a reference, and it would make existing reads throw where they now return a stub, so I rule it out. Another is to tell callers to read first and narrow afterwards. That does not work: read has already returned a _ValueMemberDefStub, which its return type makes a ValueMemberDef, and narrow returns such a value at once without asking anything. The check has to happen inside read, before the wrapping, while the reference is still a plain object.

The order inside read matters. I place the question ahead of the cast to ObjectImpl, because narrow also asks before it casts. With the check requested, a reference that answers no gives BAD_PARAM whether or not it is an ObjectImpl. One that answers yes but is not an ObjectImpl still fails with InvalidCastException at the cast, and the comment above that cast remains accurate. With the check not requested, the condition short-circuits and _is_a is never called.

Take a reference that is not a ValueMemberDef locally and whose _is_a returns false for "IDL:omg.org/CORBA/ValueMemberDef:1.0", but which is an ObjectImpl. Today read returns a stub sharing its delegate. Afterwards, read with just the stream still returns that stub, while read with checkType true throws BAD_PARAM. Passing the same reference to narrow throws BAD_PARAM today and continues to do so with one argument; with checkType false it returns a stub around the delegate instead, because the caller has taken responsibility for the type.

In narrow I turn the condition round so that the refusal comes first and the wrapping sits in the final branch. With checkType true this is the same decision as before: a yes leads to the stub, a no leads to BAD_PARAM. Written this way, it reads the same as the test in read, and the two conditions can be compared at a glance.

Two cases never reach the question, whatever the flag says. A null reference gives null in both read and narrow. A reference that is already a ValueMemberDef is returned as it is, since its runtime type settles the matter. I leave both alone, and I state the second in the header comment so that nobody expects checkType to force a call on an object that already has the right type.

extract needs a little care because it now has two distinct refusals. The Any's TypeCode is compared first, and a mismatch raises BAD_OPERATION regardless of the flag. Only when that comparison succeeds does the reference get decoded, and only then can a requested check raise BAD_PARAM. The TypeCode says what the Any declares, not what the object answers, so the two tests are not redundant. The comment in read saying that no check is made also has to change, since it would be false for the new overload.

Tests should use a fake ObjectImpl that counts calls to _is_a and returns a chosen answer. They should pin that one-argument read and extract make zero calls, that one-argument narrow makes one, and that the flag reverses each of these. They should also cover a negative answer giving BAD_PARAM from checked read and extract, an Any of another type still giving BAD_OPERATION with the flag set, and null passing through as null in read and narrow for both values of the flag.

@@ -3,6 +3,10 @@
  * reference unchanged; read takes one back and, when it is not already a ValueMemberDef, wraps its
  * delegate in a _ValueMemberDefStub. narrow converts a reference already held, asking _is_a for
  * this repository id before wrapping. type caches an interface TypeCode.
+ *
+ * read, extract and narrow each have an overload taking checkType, which says whether _is_a is
+ * asked before wrapping. Without it, read and extract do not ask and narrow does. A reference that
+ * is already a ValueMemberDef is returned without asking in every case.
  */
 namespace BusinessObjects.ThirdParty.OMG.CORBA {
     internal class ValueMemberDefHelper {
@@ -15,12 +19,18 @@
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef extract(Any any) {
+            return extract(any, false);
+        }
+
+        // The TypeCode of the Any is always compared. checkType adds the _is_a question to the
+        // object itself, and a negative answer raises BAD_PARAM.
+        public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef extract(Any any, bool checkType) {
             ValueMemberDef _result_6;
 
             if (any.type().equivalent(type())) {
                 // Decoded through read, so the result may be a stub; an Any of another type raises
-                // BAD_OPERATION instead.
-                _result_6 = ValueMemberDefHelper.read(any.create_input_stream());
+                // BAD_OPERATION instead, whatever checkType says.
+                _result_6 = ValueMemberDefHelper.read(any.create_input_stream(), checkType);
             } else {
                 throw new BAD_OPERATION();
             }
@@ -43,6 +53,12 @@
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed) {
+            return read(in_Renamed, false);
+        }
+
+        // With checkType set, a reference that denies this repository id raises BAD_PARAM, as in
+        // narrow, instead of being wrapped.
+        public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed, bool checkType) {
             BusinessObjects.ThirdParty.OMG.CORBA.Object obj = in_Renamed.read_Object();
 
             // A null reference yields null.
@@ -52,13 +68,18 @@
                 if (obj is BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef) {
                     return (BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef)obj;
                 } else {
+                    // Asked before the cast, in the same order as narrow.
+                    if (checkType && !obj._is_a(id())) {
+                        throw new BAD_PARAM();
+                    }
+
                     BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl this_object;
                     // A reference that is neither a ValueMemberDef nor an ObjectImpl throws
                     // InvalidCastException at this cast.
                     this_object = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)obj;
                     _ValueMemberDefStub stub = new _ValueMemberDefStub();
-                    // The stub shares the received object's delegate. No _is_a check is made on
-                    // this path, unlike in narrow.
+                    // The stub shares the received object's delegate. Unless checkType is set, the
+                    // object has not been asked whether it is a ValueMemberDef.
                     stub._set_delegate(this_object._get_delegate());
                     return stub;
                 }
@@ -70,16 +91,22 @@
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val) {
+            return narrow(val, true);
+        }
+
+        // With checkType false the reference is wrapped without calling _is_a; the caller vouches
+        // for its type.
+        public static BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val, bool checkType) {
             if (val != null) {
                 if (val is BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef) {
                     return (BusinessObjects.ThirdParty.OMG.CORBA.ValueMemberDef)val;
-                } else if (val._is_a(id())) {
+                } else if (checkType && !val._is_a(id())) {
+                    throw new BAD_PARAM();
+                } else {
                     _ValueMemberDefStub stub = new _ValueMemberDefStub();
                     BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl ob = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)val;
                     stub._set_delegate(ob._get_delegate());
                     return stub;
-                } else {
-                    throw new BAD_PARAM();
                 }
             } else {
                 // Null input gives null output.
